A weak listener for property or collection changes is always called for every notification its source raises. Code that cares about one property, or only about items being added, has to repeat the check in its own handler, and it is easy to forget there that a null or empty property name, or a collection reset, concerns everyone. Let a listener be created for one property name or one collection action, with those whole-object notifications still reaching it. Giving a null or empty property name should mean every property. Listeners created with a handler alone must behave as they do now.

Both listener classes have a single constructor that takes a handler and gives it straight to the base class. Nothing between the manager and the handler looks at the event arguments, so the handler gets whatever the manager delivers, as the summary on PropertyChanged says. That suits a general subscriber, but a caller interested in one property has to open its handler with a comparison on PropertyName, and a caller interested in one collection action needs the same on Action. The weak-event types already know the argument type, so they are a sensible home for that check.

The part worth centralising is the special case, more than the comparison itself. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties may have changed. A handler that only tests for equality with its own name misses that and keeps stale state. Reset plays the same role for collections: it carries no item details and tells listeners to look at the whole collection again. A listener for Add that ignored Reset would drift from the real contents after a Clear. So both filters let these broad notifications through.

I do this with a second constructor on each listener, wrapping the handler before it goes to the base class. The alternative is to filter in the managers, but they subscribe one DeliverEvent per source and probably serve many listeners at once, so a per-listener condition does not belong there. Changing the shared base class is also wrong, because a property name means nothing for collection events. An optional parameter on the existing constructor would alter its compiled signature, whereas an overload leaves it alone. SubscribeExtension creates both listeners with just a handler, and those calls keep binding to the constructor they use today.

Take a handler interested in "Title". With the present constructor, a source raising "Width" calls it, and so do "Title" and an empty name. Created with "Title" as the second argument, the listener skips "Width" and still calls the handler for "Title" and for the empty name. For a collection listener created with NotifyCollectionChangedAction.Add, a Remove that reaches the handler today is dropped, while Add and Reset arrive with the same sender and arguments as before.

Two inputs need a decision at construction. A null or empty property name could mean nothing matches except the broad notifications, but that would be a surprising trap; reading it as every property mirrors what an empty name means in the arguments, so the handler is then passed on unwrapped. A null handler is the other one. Wrapping it would give the base class a non-null delegate and postpone any failure to the first matching event. Returning it as it is leaves the base class to treat null exactly as it does for the existing constructor, whatever that treatment is. The name comparison is plain string equality, so it is case-sensitive, as property names are.

One assumption has to be checked: the wrapper is a fresh delegate that only the base class refers to. If the base class keeps its handler by a strong reference, which is probably so since weak listeners normally do, the wrapper lives as long as the listener. If it held the handler weakly, the wrapper could be collected early, though inline lambdas passed today would then suffer the same way. Lifetime is otherwise unaffected, since the wrapper refers only to the handler and the filter value, never to the source or the manager. The header comment says each listener only passes its handler on, which stops being true, so it needs rewording.

Tests should pin down the matching name, a different name, a name differing only in case, and both null and empty names in the arguments. They should also cover a listener created with an empty name, and for collections a matching action, a non-matching one and Reset. One more case should confirm that a listener made with only a handler still receives everything.

@@ -2,9 +2,10 @@
  * Defines weak-event listener and manager pairs for INotifyPropertyChanged.PropertyChanged and
  * INotifyCollectionChanged.CollectionChanged, built on the shared WeakEventListenerBase and
  * WeakEventManagerBase classes. Each manager subscribes its own DeliverEvent to the source's event
- * in StartListening and removes it in StopListening. Each listener only passes its handler to the
- * base class. The manager class is the listener's first type argument, so a listener can only be
- * paired with the manager for the same event and argument type.
+ * in StartListening and removes it in StopListening. Each listener passes its handler to the base
+ * class, wrapped in a filter when it is created for one property name or one collection action. The
+ * manager class is the listener's first type argument, so a listener can only be paired with the
+ * manager for the same event and argument type.
  */
 using System;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -20,17 +21,48 @@
     {
         /// <summary>
         /// The handler has the same sender-and-args shape as PropertyChangedEventHandler, which
-        /// lets the base class call it with whatever the manager delivers.
+        /// lets the base class call it with whatever the manager delivers. When a property name is
+        /// given, it is called only for that property and for changes that cover all properties.
         /// </summary>
         public sealed class PropertyChanged : Quabevo.Core.WPF.Common.WeakEventListenerBase<NotifyWeakEventManager.PropertyChanged, PropertyChangedEventArgs>
         {
             public PropertyChanged(Action<object, PropertyChangedEventArgs> handler)
                 : base(handler) { }
+            public PropertyChanged(Action<object, PropertyChangedEventArgs> handler, string propertyName)
+                : base(FilterByName(handler, propertyName)) { }
+
+            private static Action<object, PropertyChangedEventArgs> FilterByName(Action<object, PropertyChangedEventArgs> handler, string propertyName)
+            {
+                // A null handler is passed on as it is, so that the base class still gets to see it.
+                // A null or empty name asks for every property, which needs no filter.
+                if (handler == null || string.IsNullOrEmpty(propertyName))
+                    return handler;
+                return (sender, e) =>
+                {
+                    // A null or empty name in the arguments means that all properties may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                        handler(sender, e);
+                };
+            }
         }
         public sealed class CollectionChanged : Quabevo.Core.WPF.Common.WeakEventListenerBase<NotifyWeakEventManager.CollectionChanged, NotifyCollectionChangedEventArgs>
         {
             public CollectionChanged(Action<object, NotifyCollectionChangedEventArgs> handler)
                 : base(handler) { }
+            public CollectionChanged(Action<object, NotifyCollectionChangedEventArgs> handler, NotifyCollectionChangedAction action)
+                : base(FilterByAction(handler, action)) { }
+
+            private static Action<object, NotifyCollectionChangedEventArgs> FilterByAction(Action<object, NotifyCollectionChangedEventArgs> handler, NotifyCollectionChangedAction action)
+            {
+                if (handler == null)
+                    return handler;
+                return (sender, e) =>
+                {
+                    // Reset gives no details, so it may include the action that was asked for.
+                    if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == action)
+                        handler(sender, e);
+                };
+            }
         }
     }
     public static class NotifyWeakEventManager
